Two configuration tests write items with fixed names into the shared discovery settings file on disk and never take them out again. "Tests.Item" and "Tests.Other" stay behind after every run, whether the test passes or fails. Each test should leave the file as it found it.

The read-back test stores "Tests.Item" through `ConfigurationHelper.Instance.SetConfigurationItem` and checks its value, but nothing removes it afterwards. The unreadable-item theory writes "Tests.Other" so that the file holds a readable property. Its finally block then strips only "Tests.Unreadable". `SetConfigurationItem` persists to the settings file, since the theory relies on that write to make the file exist. So after a run the file on disk keeps a "Tests.Item" property with value "value" and a "Tests.Other" property with value "x". Every later test and every later run sees them.

The file already has the tool for this: `EditConfigurationFile` together with `RemoveProperty`. That is the same path the theory uses to clean up the unreadable property. In the theory I extend the existing finally so one edit removes both properties. I keep a single reload instead of calling `EditConfigurationFile` twice. In the read-back test I wrap only the first assert in try/finally, right after the item is written. The `CommunicationSettings` checks that follow do not touch "Tests.Item", so they can stay outside. They also use a name that is new on every run, so they do not collide with anything. Wrapping the whole method would only re-indent it for no gain.

Removing through the file instead of only in memory matters. `UpdateConfigurationItems` reloads from the edited file, and the deletion test checks that an item missing from the file is gone after an update. So the helper's in-memory copy of "Tests.Item" probably disappears as well. The cleanup in the theory runs in finally. It therefore still runs when `Assert.Throws` fails, and `RemoveProperty` does nothing when a name is absent. The file always exists by the time either cleanup runs, because the write just before it created or updated it.

For example, after one run of the read-back test the file holds property "Tests.Item" today. With the change it holds no such property, and `GetConfigurationItem("Tests.Item")` afterwards probably returns null. After the theory's three cases the file holds "Tests.Other" today. With the change it holds neither "Tests.Other" nor "Tests.Unreadable". I also update the finally comment so it names both properties.

@@ -108,7 +108,16 @@
             ConfigurationItemString item = new ConfigurationItemString("Tests.Item", null);
             item.StringValue = "value";
             ConfigurationHelper.Instance.SetConfigurationItem(item);
-            Assert.Equal("value", ((ConfigurationItemString)ConfigurationHelper.Instance.GetConfigurationItem("Tests.Item")).StringValue);
+            try
+            {
+                Assert.Equal("value", ((ConfigurationItemString)ConfigurationHelper.Instance.GetConfigurationItem("Tests.Item")).StringValue);
+            }
+            finally
+            {
+                // The item was written to the shared settings file, so it is taken out again
+                // whether or not the read-back passes.
+                EditConfigurationFile(root => RemoveProperty(root, "Tests.Item"));
+            }
 
             // A name that is new on every run means no value is stored yet, so each getter must
             // return the default it is given: 7 and 3 s.
@@ -205,9 +214,13 @@
             }
             finally
             {
-                // Removing the property in finally lets later configuration writes succeed again,
-                // even when an assert above fails.
-                EditConfigurationFile(root => RemoveProperty(root, "Tests.Unreadable"));
+                // Removing both properties in finally lets later configuration writes succeed
+                // again and leaves no test item behind, even when an assert above fails.
+                EditConfigurationFile(root =>
+                {
+                    RemoveProperty(root, "Tests.Unreadable");
+                    RemoveProperty(root, "Tests.Other");
+                });
             }
         }
 
